The POS display always draws its lines flush left, and nothing outside the control can change that. Customer-facing displays often need centred or right-aligned text, such as a right-aligned total. Callers should be able to choose the horizontal alignment of the lines, through a TextAlignment property, and have the choice survive resizing.

All line drawing in OnPaint goes through the private textFormat. Its horizontal alignment is never exposed. SetFinalSize sets it explicitly to StringAlignment.Near inside the rescale branch, alongside the vertical Center setting. When the parent size already equals baseSize, the constructor's default StringFormat applies, and that is also Near. Either way every line starts at the left edge of its band. A caller such as the main form can set the font name, the line count and the line text, but cannot ask for centred or right-aligned output.

I want a public TextAlignment property of type StringAlignment in the Properties region, next to FontName. Its getter and setter go straight to textFormat.Alignment, so there is no second copy of the value to keep in sync. The setter returns early if the value is unchanged; otherwise it stores the value and calls Invalidate, just as SetLine and ClearDisplay do, so the display redraws. I prefer this to a separate field that SetFinalSize copies into textFormat, because a field would only take effect after the next resize.

The rescale branch must stop forcing Near. Otherwise a caller who sets the property and then calls SetFinalSize, which is the order the main form follows for its other settings, would have the choice overwritten whenever the parent is not 800x600. Dropping that assignment changes no default, because a fresh StringFormat already has Near alignment. The vertical Center assignment stays where it is; it is a separate concern and this feature does not touch it. I replace the dropped line with a short comment saying where the horizontal alignment now comes from.

Example: take a 164-pixel-wide control with two lines. Today, "Total 12.50" is drawn from x = 0 in the first 0..Height/2 band whatever the caller wants. With TextAlignment set to Far before SetFinalSize, the parent resized to 1024x768, and the text set with SetLine, the line ends at the right edge of that band. Today the rescale would reset the format to Near. A test should check that the default is Near, that a chosen value survives a SetFinalSize which rescales, and that SetLine and ClearDisplay behave as before.

@@ -73,6 +73,19 @@
 				fontName = value; 
 				if ((Height > 0) && (Font != null)) // avoid GDI+ errors
 					Font = new Font(fontName, Height, Font.Style, System.Drawing.GraphicsUnit.Pixel);
+			}
+		}
+
+		[Description("Set the horizontal alignment of the text lines within the display")]
+		public StringAlignment TextAlignment
+		{
+			get { return textFormat.Alignment; }
+			set 
+			{ 
+				if (textFormat.Alignment == value)
+					return;
+				textFormat.Alignment = value;
+				Invalidate();
 			}
 		}
 		#endregion
@@ -118,7 +131,7 @@
 							if (newFH < 1)
 								newFH = 1;
 							Font = new Font(fontName, newFH, Font.Style, Font.Unit);
-							textFormat.Alignment = System.Drawing.StringAlignment.Near;
+							// Horizontal alignment comes from TextAlignment and is left as chosen.
 							textFormat.LineAlignment = System.Drawing.StringAlignment.Center;
 							
 							// Recording the new size keeps repeat calls from scaling the same
